The select button group is built from a list of names, but afterwards it speaks only in positions. The layer toolbar has to keep its own name list, check the index against that list's count and look the name up itself. Let callers read the selected button's name from the group and select a button by name. An unknown name should leave the selection alone, and a group without buttons should report null. If a name appears twice, the first match is taken unless the current button already has that name. Index-based selection and existing construction must keep working as they do now.

The group takes button names when it is constructed, yet the only state it keeps about the selection is m_selectIndex, an integer that starts at 0 to match the first button. The public surface next to that field is the Buttons list, so a consumer who wants to know which name is chosen has to translate a position back into text. The names are at hand in both constructors and are simply not retained as a list by the group.

That cost shows up in the layer toolbar. It builds the group from LAYER_NAMES, and later compares LAYER_NAMES.Count with SelectButtonIndex before indexing LAYER_NAMES with it. This works only as long as the toolbar's list and the group's buttons stay in the same order. The group is the better owner of that mapping, because it is the one that turns names into buttons in the first place.

I want a string property, SelectButtonName, sitting beside the index. The alternative is to read the text back from the selected entry in Buttons, but that ties the group to how the button type exposes its caption, which I would have to check. Keeping a parallel list of names needs nothing from the button. I copy the names with AddRange rather than hold the constructor argument, since a caller who later inserts into its own list would otherwise shift the group's names away from its buttons.

Assignment should go through SelectButtonIndex rather than touch the buttons directly. That setter already marks the chosen button, clears the others and raises Selected, so a change made by name behaves for subscribers exactly like one made by index. The trap is List.IndexOf, which returns -1 for a name it does not find. The comment on SelectButtonIndex says a negative value passes both checks, clears every button, leaves m_selectIndex unchanged and still raises Selected. Handing that -1 on would turn a misspelt name into a blank toolbar plus an event, so the new setter has to stop on a negative result before it reaches the index.

Take a group built from "Front" and "Back" with "Front" selected. Today a caller reads 0 and must consult its own list to learn that this means "Front"; to choose "Back" it has to know that the position is 1. With the new property the read gives "Front", and assigning "Back" finds 1, passes it to SelectButtonIndex and makes the next read give "Back". Assigning "Side" finds -1 and returns, so the read still gives "Front" and no event is raised.

Two edge cases need a decision. With no names stored, the count is 0 and m_selectIndex is 0, so the getter's bound check returns null instead of throwing. With repeated names, IndexOf always finds the first, which would move the selection if the second of two equal names were current and the same name were assigned. I compare with the current name first, so for "A", "B", "A" at position 2, assigning "A" leaves position 2 in place. Matching is the ordinary exact string comparison, so "back" does not select "Back".

Both constructors have to store the names, because either one can build a group. The natural spot is just before ColumnCount is set, right after the loop that adds each button, where the order of names and buttons is the same. Neither signature changes, and the index property itself is left alone, so the toolbar's construction, its index assignment and its lookup still compile and get the same results. One limit remains: after a negative index assignment the name follows the unchanged m_selectIndex, just as the index read does. Code that reorders the public Buttons list would also put the two lists out of step; that is probably not done anywhere, but it is worth checking.

A test should build a group through each constructor and check that the name starts as the first one, that assigning another name updates both the name and the index and raises Selected once, and that an unknown name changes neither and raises nothing. It should also cover the null result for an empty list, the repeated-name case, and a caller's list altered after construction.

@@ -2,7 +2,8 @@
  * Lays out select buttons in a one-row table, optionally after a title label and a 10-pixel gap.
  * Each button's Selected event comes back through OnSelectButton as a SelectButtonIndex
  * assignment. That setter marks the chosen button, clears the others and raises the group's own
- * Selected event. The first button starts selected and the index starts at 0.
+ * Selected event. The first button starts selected and the index starts at 0. The selection can
+ * also be read and assigned by button name through SelectButtonName.
  */
 using Designer.Common;
 using System;
@@ -16,6 +17,11 @@
     internal class DesignerToolBarSelectButtonGroup : TableLayoutPanel
     {
         private List<DesignerToolBarSelectButton> m_buttons = new List<DesignerToolBarSelectButton>();
+        /// <summary>
+        /// The button names in the same order as m_buttons. They are copied from the constructor's
+        /// list, so a later change to the caller's list does not shift them.
+        /// </summary>
+        private List<string> m_buttonNames = new List<string>();
         /// <summary>
         /// The current index and any index at or past the count change nothing. A negative value
         /// passes both checks: it clears every button, leaves m_selectIndex unchanged and still
@@ -54,6 +60,32 @@
         /// </summary>
         private int m_selectIndex;
 
+        /// <summary>
+        /// The name at the current index, or null when the group has no buttons. Assigning a name
+        /// goes through SelectButtonIndex, so Selected is raised as it is for an index. The current
+        /// name and an unknown name change nothing; of several equal names the first is selected.
+        /// </summary>
+        public string SelectButtonName
+        {
+            get
+            {
+                if (m_buttonNames.Count <= m_selectIndex) { return null; }
+                return m_buttonNames[m_selectIndex];
+            }
+            set
+            {
+                // Checked before the search, so that a repeated name does not move the selection
+                // from a later button to the first one of that name.
+                if (SelectButtonName == value) { return; }
+
+                int index = m_buttonNames.IndexOf(value);
+                // SelectButtonIndex would take a negative index as a request to clear every button.
+                if (index < 0) { return; }
+
+                SelectButtonIndex = index;
+            }
+        }
+
         public List<DesignerToolBarSelectButton> Buttons { get { return m_buttons; } }
 
         public event System.EventHandler Selected;
@@ -98,6 +130,8 @@
                 m_buttons.Add(btn);
             }
 
+            m_buttonNames.AddRange(buttonNames);
+
             this.ColumnCount = 2 + m_buttons.Count;
             // Only four column styles are added: an auto-sized title column, the 10-pixel gap and
             // two button columns at the widest measured width; columns past these have no style of
@@ -151,6 +185,8 @@
                 m_buttons.Add(btn);
             }
 
+            m_buttonNames.AddRange(buttonNames);
+
             this.ColumnCount = m_buttons.Count;
             this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, maxwidth));
             this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, maxwidth));
